The parameter click scenario contradicts itself about parameters without a parent menu. The click check already turns such a parameter away, yet the code building the active-parameter message still provides for one, with two comments that disagree on whether a telegram is sent. Simplify this so the rule is stated once and fetching the next telegram is not duplicated. Telegrams and completion must stay exactly as they are.

The click branch of WhatToDo lets a parameter through only when IsValid is true and ParentMenu contains _clickedMenu. Anything else sets returnResult and sends nothing. Further down, where the active-parameter message is put together, the code asks again whether ParentMenu is null or empty and falls back to an empty menu. The comments there pull in opposite directions: one says a parameter without a parent menu still gets the message, the other says no telegram goes out. Whoever reads that block alone cannot tell which is right.

The click check settles it. A collection that contains _clickedMenu has at least one entry, so the fallback cannot be reached by a parameter that passed. A null ParentMenu on a valid parameter does not reach it either, because the Contains call on it already throws. So I can read ParentMenu[0] directly and replace both comments with one that gives the reason. This assumes that CreateAllMessages is called only from the click branch and that nothing empties ParentMenu between the check and the read; both are probably so, but I want to confirm them before relying on it.

The other awkwardness is in the switch. The click branch fetches its first telegram with the same GetMessage call that the SendRemainingMessages case makes, and the rejection sits in an else at the bottom. I prefer to reject first and leave the case, then create the messages and continue with goto case into SendRemainingMessages. That leaves one fetch in the switch and makes the precondition for building messages obvious. Negating the condition needs care: it becomes an invalid parameter or a missing menu, joined with ||, so an invalid parameter still short-circuits before ParentMenu is touched. I could also let rejected clicks run through GetMessage with nothing queued, but that would tie rejection to the bookkeeping of sending, so I keep the explicit returnResult = true.

Take a valid parameter whose ParentMenu holds "M1" and "M2", clicked in "M2". Today the check passes and the active-parameter message carries "M1", the first entry. Afterwards it still carries "M1". It is tempting to pass the clicked menu instead, but that would alter the telegram, so the new comment points out the distinction. With an empty ParentMenu, Contains is false today, returnResult becomes true and telegramToSend is not assigned in that branch; the inverted check gives the same outcome. I also leave the null case throwing, since turning it into a quiet rejection would be a behaviour change of its own.

A test should pin down the two-menu click, including that the first entry is the one sent, and three clicks that complete at once without a telegram: an invalid parameter, a valid one with an empty ParentMenu, and a valid one belonging only to other menus. For the invalid parameter a null ParentMenu is worth using, because it proves the short-circuit survives the inversion.

@@ -130,17 +130,14 @@
                     // The parameter must be valid and belong to the clicked menu. Otherwise
                     // nothing is sent and the scenario completes at once, but it is still recorded
                     // as the last clicked parameter.
-                    if (clickedParameter.IsValid && clickedParameter.ParentMenu.Contains(_clickedMenu))
-                    {
-                        CreateAllMessages(clickedParameter);
-                        telegramToSend = GetMessage(ref returnResult);
-                    }
-                    else
+                    if (!clickedParameter.IsValid || !clickedParameter.ParentMenu.Contains(_clickedMenu))
                     {
                         returnResult = true;
+                        break;
                     }
 
-                    break;
+                    CreateAllMessages(clickedParameter);
+                    goto case ParameterclickScenarioStates.SendRemainingMessages;
                 case ParameterclickScenarioStates.SendRemainingMessages:
                     telegramToSend = GetMessage(ref returnResult);
                     break;
@@ -172,14 +169,11 @@
             }
             
             //UpdateParameterActiveMessage
-            string tmpParentMenu = "";
-            // A parameter with no parent menu still gets the active-parameter message, sent with
-            // an empty menu.
-            if ((actualParameter.ParentMenu != null) && (actualParameter.ParentMenu.Count > 0)) //No telegram message, if this parameter has no parent menu (Fall "NW_STUF2")
-            {
-                tmpParentMenu = actualParameter.ParentMenu[0];
-            }
-            _AllUpdateMessages.Add(UiMessageGenerator.CreateParameterActiveUpdateMessage(actualParameter.NodePath, tmpParentMenu, true, TelegramTypeT.ParameterUpdate, actualParameter.MenuType));
+            // WhatToDo accepts a click only if ParentMenu contains the clicked menu, so there is
+            // always a first entry here. The message carries that first entry, which is not
+            // necessarily the clicked menu.
+            string firstParentMenu = actualParameter.ParentMenu[0];
+            _AllUpdateMessages.Add(UiMessageGenerator.CreateParameterActiveUpdateMessage(actualParameter.NodePath, firstParentMenu, true, TelegramTypeT.ParameterUpdate, actualParameter.MenuType));
         }
 
         /// <summary>
